Setting up the target contact folder can report success when it has no folder, or when it never checked the folder. If the default contact folder has no parent, creating the add-in folder counts as done although no path is set. A folder the user just reused, renamed or created skips the warning about folders that cannot take contacts. Failed creation always gives the same fixed message, and a failed rename throws out of setup. Setup should succeed only with a folder path, check every choice, report the actual cause of a failed creation or rename, and allow another attempt after a failure.

Initialize answers one question for its caller: is there a folder to write contacts to? AddinModule.RegistrationAndBlacklists.cs builds a TargetContactFolderManager in a using statement and branches when Initialize returns false, so the boolean has to be trustworthy, and HasError and ErrorMessage have to explain it. At present neither holds in every case, and the reasons sit in how the steps hand their results back.

The worst case is in CreateTargetFolder. It starts with result set to true and does its work only inside the branch where the parent of the default Contacts folder is not null. There is no else. When the parent is null, nothing is created, FolderPath is not touched, and the method still returns true. AskAndCreateCynevanContactFolder passes that on, and Initialize returns true straight away. The method's own summary says true is returned only when FolderPath has been set, so the code contradicts its stated contract.

The second problem is the early returns in Initialize. The reuse, rename and create steps each end with return true directly from the middle of the method, which jumps over the CanCreateContactItemInFolder check further down. The comment on that check says it runs for a kept path as well as a newly chosen one, but in fact only a kept path and the fallback to the default folder ever reach it. A reused folder is the one that needs the check most, since it existed beforehand and is probably recognised by little more than its name.

The third problem is lost causes. CreateTargetFolder sets a precise message when the new folder comes back null or cannot be viewed as RDOFolder2, and its caller then overwrites both with one fixed sentence. An exception from AddContactFolder is worse off: a bare catch swallows it without logging, so the real reason is gone before anyone can read it. The rename has the opposite fault. Assigning Name and calling Save can throw, nothing catches it there, and the exception leaves the step, even though Initialize has a HasError test right after it whose comment speaks of an error during conversion.

I want one rule for all the steps: true means FolderPath was taken from a folder, false with HasError means a failure with its cause recorded, and false without HasError means there was nothing to offer or the user declined. The order of the offers is fine as it stands, so I move it unchanged into its own method, ChooseTargetFolder. Its early returns then end the choosing and not the whole of Initialize, and once a folder is chosen control always comes back to the common checks.

A smaller repair would be to add an else that sets result to false and leave the rest alone. That closes the null parent hole but keeps the overwritten messages, the silent catch and the skipped check. Copying the check into each of the three early exits would also work, but then there are four copies to keep in step. With a single exit point the existing comment about kept and new paths finally describes what happens, and I only tighten its wording.

For recording errors I add a small private helper, Fail, which sets HasError and ErrorMessage together and returns false. A step can then write return Fail with its message, and it becomes hard to signal failure while forgetting the text, or to set the text and still return true. With it CreateTargetFolder no longer needs the result variable at all: each failure leaves at the point where it is known, and the only return true stands right after FolderPath is assigned.

Take a call of CreateTargetFolder with "Team" where the default Contacts folder exists but its parent is null. Under the present code result stays true, FolderPath stays empty, and Initialize returns true. Under the new code the method returns false, HasError is true, and ErrorMessage reads "Could not create Team contact folder: the default contact folder has no parent folder". ChooseTargetFolder sees HasError and returns false, and Initialize returns false without going on to the default folder.

Now suppose AddContactFolder throws an exception whose message is "Access denied". Today the inner catch sets result to false, logs nothing, and the user gets the fixed sentence. Afterwards the single catch hands the exception to Addin.LogActivityException, and ErrorMessage ends in "contact folder: Access denied". That one catch also covers the work on the parent folder, which the outer catch already logs today, so the two nested handlers collapse into one with consistent behaviour.

The rename gets its own try block around the three statements that matter: assigning Name, calling Save and reading FolderPath. I read the old name into a local first, because Name may already hold the new value when Save throws, and the message would then claim a folder was being renamed into itself. I do not try to put the old name back after a failure; if saving has just failed, a second write through the same object is as likely to fail, and the exception is logged and reported anyway.

One gap remains even with honest steps: a folder object can be present and still hand back an empty FolderPath. Rather than test for that in every step, Initialize tests once after ChooseTargetFolder returns true and fails with "The chosen contact folder has no path". This also protects the rule should another kind of offer join the chain later. A path kept from the settings never enters that branch, so a user with a good saved folder sees the same behaviour as before.

HasError also has to be cleared when Initialize starts. At present it is set to false in the constructor only, and the final return !HasError means that one failure condemns every later call on the same object that gets that far. Stale state would hurt in the new form as well, because ChooseTargetFolder reads HasError after a declined offer and would mistake an old error for a new one. Clearing both members at the top makes each call describe only itself, and the last statement can then simply return true, since every failure has already left the method.

UseDefaultContactFolder becomes a bool method for the same reason. Today, when there is no default folder, it records the error but Initialize carries on and asks CanCreateContactItemInFolder about an empty path, which may put up a warning about a folder that does not exist. With the new flow that failure returns at once, with its present text untouched. The notable difference for users is that the warning dialog can now appear after reusing, renaming or creating a folder. It remains a warning and sets no error, so Initialize still returns true in that case, as it does for a kept path.

Tests should pin the contract and not the dialogs: a null parent gives false with an empty FolderPath, a throwing AddContactFolder gives false with the exception text in ErrorMessage, a throwing Save during the rename gives false and does not escape, and a reused folder that cannot take contacts brings up the warning while Initialize returns true. One more should fail once and then succeed on the same object, checking that HasError is false and ErrorMessage is empty afterwards. The session and the dialogs are probably hard to replace in a unit test, so some of this may have to be exercised by hand in Outlook.

@@ -4,8 +4,10 @@
  * the default Contacts folder and a sibling folder named after the add-in once, and every later
  * lookup works from those two wrappers. Initialize discards an old-format or unresolvable saved
  * path and, if none is left, walks a fixed chain of dialogs: reuse the sibling, rename an
- * old-named sibling, create a new one, or fall back to the default Contacts folder. Dispose writes
- * FolderPath back to the settings and saves them.
+ * old-named sibling, create a new one, or fall back to the default Contacts folder. A step that
+ * fails ends the chain and leaves its cause in ErrorMessage; whatever folder is chosen has to have
+ * a path and is checked for taking contacts. Dispose writes FolderPath back to the settings and
+ * saves them.
  */
 using System;
 using System.Windows.Forms;
@@ -65,7 +67,14 @@
 
         public string FolderPath { get; set; }
 
+        /// <summary>
+        /// True when the last call to Initialize failed; an offer the user declined is no error.
+        /// </summary>
         public bool HasError { get; private set; }
+
+        /// <summary>
+        /// The cause of the last failure, or an empty string when HasError is false.
+        /// </summary>
         public string ErrorMessage { get; private set; }
 
         #region IDisposable Members
@@ -119,8 +128,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when FolderPath holds the path of a folder; otherwise HasError is set
+        /// and ErrorMessage tells why. It can be called again after a failure.
+        /// </summary>
         public bool Initialize()
         {
+            // An error left by an earlier call must not decide the result of this one.
+            HasError = false;
+            ErrorMessage = string.Empty;
+
             using (new TraceIndenter("Initializing the TargetContactFolder user setting"))
             {
                 // The format check runs first so that an old-style path is cleared before
@@ -128,26 +145,22 @@
                 ResetIfObsoleteFormat();
                 ResetIfInvalidPath();
 
-                // Only an empty path starts the dialogs; each step that returns true has set
-                // FolderPath itself, and UseDefaultContactFolder is reached only after the user
-                // has declined every earlier offer.
+                // Only an empty path starts the dialogs.
                 if (string.IsNullOrEmpty(FolderPath))
                 {
-                    if (AskAndReuseExistingFolder()) return true;
-                    if (AskAndConvertOldNameExistingFolder()) return true;
-                    if (HasError) return false; // error during conversion, we don't want to resume
-
-                    // Declining here with No returns false without an error, so control goes on to
-                    // the default Contacts folder.
-                    if (AskAndCreateCynevanContactFolder()) return true;
-                    if (HasError) return false;
-
-                    UseDefaultContactFolder();
-                }
-
-                // This check runs for a kept path as well as a newly chosen one; it only shows a
-                // warning and sets no error, so Initialize can still return true for a folder that
-                // cannot take contacts.
+                    if (!ChooseTargetFolder()) return false;
+
+                    // A folder object can exist and still give no path; without one there is
+                    // nothing to write contacts to and nothing worth saving.
+                    if (string.IsNullOrEmpty(FolderPath))
+                    {
+                        return Fail("The chosen contact folder has no path");
+                    }
+                }
+
+                // This check runs for every path, kept or newly chosen by any of the steps; it
+                // only shows a warning and sets no error, so Initialize can still return true for
+                // a folder that cannot take contacts.
                 if (!Addin.RdoSession.CanCreateContactItemInFolder(FolderPath))
                 {
                     using (var warningMessage = new CannotCreateContactsInThisFolderWarning(FolderPath))
@@ -157,9 +170,38 @@
                 }
             }
 
-            // HasError starts false in the constructor and nothing here clears it, so once a step
-            // has failed, any later call to Initialize on the same instance also returns false.
-            return !HasError;
+            // Every failure has already returned above.
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the chain of offers until one of them yields a folder. Each step returns true when
+        /// it has set FolderPath, false with HasError when it failed, and false without HasError
+        /// when it had nothing to offer or the user declined.
+        /// </summary>
+        private bool ChooseTargetFolder()
+        {
+            if (AskAndReuseExistingFolder()) return true;
+            if (AskAndConvertOldNameExistingFolder()) return true;
+            if (HasError) return false; // error during conversion, we don't want to resume
+
+            // Declining here with No returns false without an error, so control goes on to the
+            // default Contacts folder.
+            if (AskAndCreateCynevanContactFolder()) return true;
+            if (HasError) return false;
+
+            return UseDefaultContactFolder();
+        }
+
+        /// <summary>
+        /// Records the cause of a failure. It always returns false, so that a step can report the
+        /// error and leave in one statement.
+        /// </summary>
+        private bool Fail(string message)
+        {
+            HasError = true;
+            ErrorMessage = message;
+            return false;
         }
 
         private void ResetIfObsoleteFormat()
@@ -250,13 +292,25 @@
                             if (result == DialogResult.Yes)
                             {
                                 TraceUtil.TraceInformation("Renaming '{0}' into '{1}", oldNameContactFolder.Name, newAddinFolderName);
-                                // The rename is committed by Save, and FolderPath is read only
-                                // afterwards so that it contains the new name.
-                                oldNameContactFolder.Name = newAddinFolderName;
-                                oldNameContactFolder.Save();
-                                FolderPath = oldNameContactFolder.FolderPath;
-
-                                return true;
+                                // Kept for the error message, because Name may already hold the
+                                // new value when Save throws.
+                                var oldName = oldNameContactFolder.Name;
+                                try
+                                {
+                                    // The rename is committed by Save, and FolderPath is read only
+                                    // afterwards so that it contains the new name.
+                                    oldNameContactFolder.Name = newAddinFolderName;
+                                    oldNameContactFolder.Save();
+                                    FolderPath = oldNameContactFolder.FolderPath;
+
+                                    return true;
+                                }
+                                catch (Exception exception)
+                                {
+                                    Addin.LogActivityException(exception);
+                                    return Fail("Could not rename the contact folder " + oldName +
+                                        " into " + newAddinFolderName + ": " + exception.Message);
+                                }
                             }
                         }
                     }
@@ -289,17 +343,8 @@
                             {
                                 TraceUtil.TraceInformation("The user wants to create it.");
 
-                                if (!CreateTargetFolder(Resources.ADDIN_SHORTNAME))
-                                {
-                                    HasError = true;
-                                    // This message replaces any more specific one that
-                                    // CreateTargetFolder may already have set.
-                                    ErrorMessage = "Could not create the " + Resources.ADDIN_SHORTNAME +
-                                        "SelviRel.Name contacts folder";
-                                    return false;
-                                }
-
-                                return true;
+                                // On failure CreateTargetFolder has already recorded the cause.
+                                return CreateTargetFolder(Resources.ADDIN_SHORTNAME);
                             }
                         }
                     }
@@ -403,79 +448,63 @@
         }
 
         /// <summary>
-        /// Returns true only when FolderPath has been set to the new folder's path; failures are
-        /// reported through the return value, and only the two null-result cases below also set
-        /// HasError and ErrorMessage.
+        /// Returns true only when FolderPath has been set to the new folder's path; every failure
+        /// returns false with HasError set and its own cause in ErrorMessage.
         /// </summary>
         private bool CreateTargetFolder(string folderName)
         {
-            var result = true;
             using (new TraceIndenter("Creation of '{0}' contact folder...", folderName))
             {
                 try
                 {
                     var defaultContactFolder = _defaultContactFolderComWrapper.ComObject;
-
-                    // If the default Contacts folder is null, reading Parent throws, and the outer
-                    // catch logs the exception and returns false.
+                    if (defaultContactFolder == null)
+                    {
+                        return Fail("Could not create " + folderName +
+                            " contact folder: there is no default contact folder to put it next to");
+                    }
+
                     using (var parentOfDefaultContactFolderComWrapper = new FolderComWrapper(defaultContactFolder.Parent))
                     {
                         var parentOfDefaultContactFolder = parentOfDefaultContactFolderComWrapper.ComObject;
-                        if (parentOfDefaultContactFolder != null)
+                        if (parentOfDefaultContactFolder == null)
                         {
-                            try
+                            return Fail("Could not create " + folderName +
+                                " contact folder: the default contact folder has no parent folder");
+                        }
+
+                        // The new folder is created next to the default Contacts folder, the same
+                        // place GetDefaultTargetFolder searches, so a later lookup by the same
+                        // name finds it.
+                        using (var newFolderComWrapper = new FolderComWrapper(parentOfDefaultContactFolder.AddContactFolder(folderName, Addin.RdoSession)))
+                        {
+                            var newFolder = newFolderComWrapper.ComObject;
+                            if (newFolder == null)
                             {
-                                // The new folder is created next to the default Contacts folder,
-                                // the same place GetDefaultTargetFolder searches, so a later
-                                // lookup by the same name finds it.
-                                using (var newFolderComWrapper = new FolderComWrapper(parentOfDefaultContactFolder.AddContactFolder(folderName, Addin.RdoSession)))
-                                {
-                                    var newFolder = newFolderComWrapper.ComObject;
-
-                                    if (newFolder == null)
-                                    {
-                                        HasError = true;
-                                        ErrorMessage = "Could not create " + folderName + " contact folder";
-                                        result = false;
-                                    }
-                                    else
-                                    {
-                                        TraceUtil.TraceInformation("Created {0} contact folder and use it as target", folderName);
-                                        var newFolder2 = newFolder as RDOFolder2;
-                                        if (newFolder2 == null)
-                                        {
-                                            HasError = true;
-                                            ErrorMessage = "Cannot get the newly created " + folderName + " folder path!";
-                                            result = false;
-                                        }
-                                        else
-                                        {
-                                            FolderPath = newFolder2.FolderPath;
-                                        }
-                                    }
-                                }
+                                return Fail("Could not create " + folderName + " contact folder");
                             }
-                                // ReSharper disable once EmptyGeneralCatchClause
-                            catch
+
+                            TraceUtil.TraceInformation("Created {0} contact folder and use it as target", folderName);
+                            var newFolder2 = newFolder as RDOFolder2;
+                            if (newFolder2 == null)
                             {
-                                // Any exception thrown while creating or inspecting the folder
-                                // ends up here, where it is neither logged nor recorded in
-                                // HasError; the caller then sets the error itself.
-                                result = false;
+                                return Fail("Cannot get the newly created " + folderName + " folder path!");
                             }
+
+                            FolderPath = newFolder2.FolderPath;
+                            return true;
                         }
                     }
                 }
                 catch (Exception exception)
                 {
                     Addin.LogActivityException(exception);
-                    result = false;
-                }
-            }
-            return result;
-        }
-
-        private void UseDefaultContactFolder()
+                    return Fail("Could not create " + folderName + " contact folder: " + exception.Message);
+                }
+            }
+        }
+
+        private bool UseDefaultContactFolder()
         {
             using (new TraceIndenter("The user wants to user the default contact folder."))
             {
@@ -484,14 +513,12 @@
                 var defaultContactFolder = _defaultContactFolderComWrapper.ComObject as RDOFolder2;
                 if (defaultContactFolder == null)
                 {
-                    HasError = true;
-                    ErrorMessage = "No default contact folder! cannot work";
-                }
-                else
-                {
-                    FolderPath = defaultContactFolder.FolderPath;
-                    TraceUtil.TraceInformation("Use default contact folder {0}", defaultContactFolder.FolderPath);
-                }
+                    return Fail("No default contact folder! cannot work");
+                }
+
+                FolderPath = defaultContactFolder.FolderPath;
+                TraceUtil.TraceInformation("Use default contact folder {0}", defaultContactFolder.FolderPath);
+                return true;
             }
         }
     }
